The ID card helper refuses to work whenever more than one PC/SC reader is connected: it throws the "multiple readers" error, and nothing lets a caller say which reader holds the ID card. A machine with a built-in contactless reader plus a USB ID card reader can therefore never read a card. Callers need a way to name the reader to use, either exactly or by the start of its name. The choice must survive reconnects and must take effect on the next card lookup. With no preference set, behaviour stays exactly as it is today.

Today Init asks the CardTerminal for the list of readers. It throws E_DISCOVER_READERS when the list is null and E_NO_READERS when it is empty. It throws E_MULTIPLE_READERS as soon as the list has more than one entry. Only after those checks does it assign readers[0] to readerName and start the listener. GetSaudiIDCard calls Init whenever readerName is null, so in practice every first card lookup goes through this rule. The rule is strict on purpose: with two readers the helper cannot guess which one holds the Saudi card. Still, it leaves no way out. Installations with a second reader, such as a keyboard reader or a contactless pad, are locked out entirely.

What is missing is a caller-supplied preference. I want a method on the shared instance that stores a preferred reader name. When that name is set, Init picks the matching reader out of however many are connected. When it is not set, the old single-reader rule applies unchanged. That means E_MULTIPLE_READERS still comes out for two readers, and readerName still keeps its previous value when the exception is thrown. The tests that expect the existing error codes for no readers, too many readers and an unrecognised card should pass untouched, because none of them sets a preference.

PC/SC reader names usually carry a trailing index or slot number, and that index can differ between machines or after replugging. An exact-match-only preference would be brittle. So I match in two steps. First I look for a reader whose name equals the preference, ignoring case. If there is none, I look for readers whose names start with the preference. If exactly one reader starts with it, that reader is used. If several do, I throw E_MULTIPLE_READERS, which is the same ambiguity the helper already reports. If none do, I throw E_NO_READERS and log the preference that was not found. I considered inventing a new error code for "preferred reader missing", but CommonErrors lives elsewhere, and callers probably map those codes to numbers. From the caller's point of view, "no usable reader" is an honest answer.

I move the selection into a private SelectReader method rather than growing Init. The null and empty-list checks stay in Init exactly as they are. SelectReader therefore always receives at least one entry, and readers[0] in the no-preference branch is safe. Init then just assigns the result to readerName. Because SelectReader throws before that assignment, a failed selection leaves readerName untouched, as before. The comment above the call needs rewording so it still tells the truth about the one-reader rule.

Changing the preference has to take effect. If a card is already cached on reader A and the caller now prefers reader B, GetSaudiIDCard would happily keep returning the cached card, or keep reconnecting on readerName A. So the setter calls DisconnectReader. That method disconnects and drops the cached card, stops the listener if it runs and nulls readerName, so the next lookup runs Init again with the new preference. DisconnectReader is harmless when nothing is connected, so I call it unconditionally rather than guarding on readerName. Setting the same value again returns early, so a caller that sets its preference before every read does not tear down a working connection each time.

A null or empty string clears the preference. Treating empty as null matters because configuration values often arrive as empty strings. An empty prefix would also match every reader through StartsWith and then fail on ambiguity, which would be confusing. The preference lives in its own field, separate from readerName. DisconnectReader only nulls readerName, so the preference survives a disconnect. That is what the callers that disconnect the reader and then immediately fetch a new card need.

For the listener nothing changes. Init still stops any running listener first and then calls StartListener with whatever readerName was chosen. A preferred reader among several therefore gets its insert and remove events wired just like a sole reader did. SelectReader also tolerates a null entry in the list: string.Equals handles null, and I check for null before calling StartsWith.

As an example, suppose the terminal lists "ACS ACR38U 0" and "Generic Contactless 1". Under the present lines, GetSingleSaudiIDCard throws E_MULTIPLE_READERS, and that does not change while no preference is set. After SetPreferredReaderName("acs acr38u"), there is no exact match, but exactly one name starts with it ignoring case. So readerName becomes "ACS ACR38U 0", the listener starts on it, and the card is connected there. With the preference "Other Reader", neither name matches, and the lookup throws E_NO_READERS. With the preference "Generic Contactless 1", the exact match wins straight away.

Tests should pin down several cases. With the preference cleared, two readers still give the multiple-readers code. An exact preference and a unique prefix each select the right reader. A prefix shared by two readers gives the multiple-readers code. An unknown preference gives the no-readers code. Changing the preference after a successful read drops the cached card, so IsCardPresent reports false until the next lookup. Setting the preference back to null or "" restores the old behaviour. Tests that share the singleton should clear the preference in their cleanup, just as they already reset IDCardDetectionEnabled and the event handler.

Finally, the header comment at the top of the class says the helper "finds the only PC/SC reader". That becomes false, so I reword it to cover the preferred-reader case and to note that DisconnectReader keeps the preference. The field gets its own summary in the style of the neighbouring fields.

@@ -1,11 +1,13 @@
 /*
- * Keeps one shared helper that finds the only PC/SC reader, connects a SaudiIDCard on it and
- * caches that card between calls. GetSaudiIDCard reuses the cached card while it is still present.
+ * Keeps one shared helper that finds the PC/SC reader to use, connects a SaudiIDCard on it and
+ * caches that card between calls. Without a preferred reader name only a single connected reader
+ * is accepted; with one, the matching reader is picked even when several are connected.
+ * GetSaudiIDCard reuses the cached card while it is still present.
  * Otherwise it runs Init when no reader name is known, connects a new card, and keeps the card
  * only if its ATR matches a known Saudi card. When the static IDCardDetectionEnabled flag is set,
  * Init also subscribes to the terminal's insert and remove events and forwards them to an optional
  * ISaudiCardEventHandler. DisconnectReader clears the card, the listener and the reader name, so
- * the next GetSaudiIDCard looks up the reader again.
+ * the next GetSaudiIDCard looks up the reader again; the preferred reader name is kept.
  */
 using System;
 using GenericPCSC;
@@ -45,6 +47,12 @@
         /// </summary>
         private string readerName;
 
+        /// <summary>
+        /// Optional name (or start of name) of the reader Init should pick. Null means only a
+        /// single connected reader is accepted. DisconnectReader leaves it as it is.
+        /// </summary>
+        private string preferredReaderName;
+
         private ILog logger = LogManager.GetLogger("IDCardSDK");
 
         private CardTerminal cardTerminal = new CardTerminal();
@@ -62,6 +70,26 @@
         public static SaudiIDCardHelper GetInstance()
         {
             return Instance;
+        }
+
+        /// <summary>
+        /// Sets the reader Init should use when several PCSC readers are connected. An exact name
+        /// match (ignoring case) wins; otherwise the single reader whose name starts with the given
+        /// text is used. Null or empty goes back to accepting only a single reader. Changing the
+        /// preference drops the current card and reader so the next GetSaudiIDCard looks up again.
+        /// </summary>
+        public void SetPreferredReaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                name = null;
+
+            if (string.Equals(name, preferredReaderName, StringComparison.Ordinal))
+                return;
+
+            preferredReaderName = name;
+            logger.DebugFormat("Preferred PCSC Reader: {0}", name);
+
+            DisconnectReader();
         }
 
         public void StartListener(string name)
@@ -185,16 +213,52 @@
             if (readers.Length == 0)
                 throw new IDCardException(CommonErrors.E_NO_READERS);
 
-            // Exactly one reader is accepted. For example, with two readers connected, this throws
-            // E_MULTIPLE_READERS and readerName keeps its previous value.
-            if (readers.Length > 1)
-                throw new IDCardException(CommonErrors.E_MULTIPLE_READERS);
-
-            readerName = readers[0];
+            // Without a preferred name exactly one reader is accepted. For example, with two
+            // readers connected, this throws E_MULTIPLE_READERS and readerName keeps its previous
+            // value. With a preferred name the matching reader is picked among all of them.
+            readerName = SelectReader(readers);
 
             logger.DebugFormat("PCSC Reader Selected: {0}", readerName);
            
             StartListener(readerName);
+        }
+
+        /// <summary>
+        /// Picks the reader to use from a non-empty list, following preferredReaderName
+        /// </summary>
+        private string SelectReader(string[] readers)
+        {
+            if (preferredReaderName == null)
+            {
+                if (readers.Length > 1)
+                    throw new IDCardException(CommonErrors.E_MULTIPLE_READERS);
+                return readers[0];
+            }
+
+            foreach (string reader in readers)
+            {
+                if (string.Equals(reader, preferredReaderName, StringComparison.OrdinalIgnoreCase))
+                    return reader;
+            }
+
+            string match = null;
+            foreach (string reader in readers)
+            {
+                if (reader != null && reader.StartsWith(preferredReaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                        throw new IDCardException(CommonErrors.E_MULTIPLE_READERS);
+                    match = reader;
+                }
+            }
+
+            if (match == null)
+            {
+                logger.ErrorFormat("Preferred PCSC Reader {0} not found", preferredReaderName);
+                throw new IDCardException(CommonErrors.E_NO_READERS);
+            }
+
+            return match;
         }
 
         /// <summary>
